The helpers that furnish the shared UI prefabs (menu tabs and buttons, the menu page rows, the inventory tile and the stat row) add their parts again every time they run. A scene with two tabbed menus or several ship rigs ends up with prefabs carrying duplicate buttons, labels and marks, of which only the last set is wired. Tests then exercise rows and tiles that no real scene holds. Each of these prefabs should keep exactly one wired set of parts however often it is set up, with a test that pins this down.

The objects these helpers work on come from Resources.Load, and the code treats them as shared: it hangs children on the loaded object and wires its fields, which only makes sense if whoever loads the same path later gets that same object. Yet none of the UI helpers asks whether the work has already been done. Prefab loads the component and then always adds a Btn child where needed and a Text label; ButtonRow always adds a Label and a labelled Btn. A second call with the same path therefore grows the prefab.

Two tabbed menus in one scene show it. Tabbed runs for each and fetches UI/Tab through Prefab. Under the present lines the tab holds one Btn, one Text and one Mark after the first call, and two of each after the second, with _selectedMark pointing at the second Mark. Every tab cloned from it then carries an extra button and an extra mark that nothing wired. With the new lines the second call finds the label and the mark in place, and the tab keeps one of each.

The inventory part of a ship's rig is worse, because it runs once per rig. If three ships get rigs, UI/Tile ends with three buttons, three labels and three Glow children, and UI/Stat with three sets of Label, Val and Note, of which only the third is referenced by _label, _val and _note. A lookup for the first label under such a row probably finds an unwired one, while the component writes to another. That is the sort of mismatch that makes a test pass or fail for reasons unrelated to the game.

I want the check to read the prefab itself. Where a helper wires a field, the field is the natural marker: _selectedMark, _slider, _prevBtn, _highlight and _label are set only once the parts exist, and Get already reads fields by name. Where nothing is wired, as in Prefab, ButtonRow and the label row, the marker is a LangText anywhere under the prefab, inactive children included, since adding that label is what those helpers do.

The alternative is a static record of the paths already set up. I avoid it because it would be a second source of truth: if the engine reset between tests discards loaded resources, which still has to be checked, a path would be marked as done while the fresh prefab behind it is bare. Asking the object is right in both cases, since a fresh prefab has no label and empty fields and gets furnished, and a surviving one is left alone. Wiping the children and rebuilding them each time is also possible, but it would break references that an earlier menu or rig in the same scene may still hold.

There is one consequence to accept. A part now lives as long as its prefab, so if a test alters the shared Mark or Slider directly, the next setup no longer points the field at a new one. The first set already stays on the prefab today, so this is not new leakage, only the end of replacement. What belongs to the caller is still built per call: Tabbed gives each menu its own Tabs and Modal children, and Style returns a new MenuStyle around the shared rows. Callers that fetch a style lazily or set up a pause menu's tabs need no change.

The order inside Prefab matters a little. The early return comes before the button is added, so a prefab that is not itself a UIInteractable gains neither a second Btn nor a second label. In Tabbed and in the rig the mark and the glow need their own checks, because the prefab already has its label by the time those lines run.

A test should set everything up twice in an inactive scene and count. The tab, tile, stat, label and slider prefabs must each hold a single LangText, and a button row exactly two, its own label and its button's. For the bidirectional row I compare the _prevBtn reference across two Style calls, which also shows that the wiring is kept and not replaced. Under the present lines the second pass gives at least two labels on the tab and four on a button row, so the test fails there for the right reason.

@@ -107,8 +107,10 @@
         Add<EventSystem>(ui, "Events");
     }
 
+    /// <summary>A UI prefab with its button and label. It is shared, so its parts are made only once.</summary>
     protected static T Prefab<T>(string path) where T : Component {
         T p = Resources.Load<T>(path);
+        if (p.GetComponentInChildren<LangText>(true)) return p;
         GameObject btn = p is UIInteractable ? p.gameObject : Add<UIInteractable>(p.gameObject, "Btn").gameObject;
         Add<LangText>(btn, "Text");
         return p;
@@ -169,7 +171,7 @@
     /// <summary>A tabbed menu's tab prefab, tabs parent and (empty) confirm panel.</summary>
     protected static void Tabbed(GuiMenu m) {
         MenuTabElement tab = Prefab<MenuTabElement>("UI/Tab");
-        Set(tab, "_selectedMark", Child(tab.gameObject, "Mark", false));
+        if (!Get<GameObject>(tab, "_selectedMark")) Set(tab, "_selectedMark", Child(tab.gameObject, "Mark", false));
         SetAll(m, "_tabPrefab", tab, "_tabsParent", Child(m.gameObject, "Tabs").transform, "_confirmModal", Child(m.gameObject, "Modal", false));
     }
 
@@ -178,16 +180,22 @@
         var style = new MenuStyle { btn = ButtonRow("UI/Btn"), btnS = ButtonRow("UI/BtnS"), btnL = ButtonRow("UI/BtnL"),
             label = Resources.Load<MenuLabelElement>("UI/Label"), slider = Resources.Load<MenuSliderElement>("UI/Slider"),
             bidirA = Resources.Load<MenuBidirectionalApplyElement>("UI/Bidir"), divider = Resources.Load<GameObject>("UI/Divider") };
-        Add<LangText>(style.label.gameObject, "Text");
-        SetAll(style.slider, "_slider", Add<Slider>(style.slider.gameObject, "Slider"), "_label", Add<LangText>(style.slider.gameObject, "Label"));
-        GameObject b = style.bidirA.gameObject;
-        SetAll(style.bidirA, "_prevBtn", Button(b, "Prev"), "_nextBtn", Button(b, "Next"), "_value", Add<LangText>(b, "Value"),
-            "_applyBtn", Button(b, "Apply", true));
+        if (!style.label.GetComponentInChildren<LangText>(true)) Add<LangText>(style.label.gameObject, "Text");
+        if (!Get<Slider>(style.slider, "_slider")) {
+            GameObject s = style.slider.gameObject;
+            SetAll(style.slider, "_slider", Add<Slider>(s, "Slider"), "_label", Add<LangText>(s, "Label"));
+        }
+        if (!Get<UIInteractable>(style.bidirA, "_prevBtn")) {
+            GameObject b = style.bidirA.gameObject;
+            SetAll(style.bidirA, "_prevBtn", Button(b, "Prev"), "_nextBtn", Button(b, "Next"), "_value", Add<LangText>(b, "Value"),
+                "_applyBtn", Button(b, "Apply", true));
+        }
         return style;
     }
 
     static MenuButtonElement ButtonRow(string path) {
         var p = Resources.Load<MenuButtonElement>(path);
+        if (p.GetComponentInChildren<LangText>(true)) return p;
         Add<LangText>(p.gameObject, "Label");
         Button(p.gameObject, "Btn", true);
         return p;
@@ -343,9 +351,11 @@
         var list = Add<InventoryList>(inv, "List");
         Set(list.gameObject.AddComponent<ScrollBarMgr>(), "_scrollbar", Add<Scrollbar>(inv, "Bar"));
         var tile = Prefab<ModuleTile>("UI/Tile");
-        Set(tile, "_highlight", Child(tile.gameObject, "Glow", false));
+        // Every rig shares the tile and the stat row: the first one makes their parts.
+        if (!Get<GameObject>(tile, "_highlight")) Set(tile, "_highlight", Child(tile.gameObject, "Glow", false));
         var row = Resources.Load<HUDElement>("UI/Stat");
-        SetAll(row, "_label", Add<LangText>(row.gameObject, "Label"), "_val", Add<Text>(row.gameObject, "Val"), "_note", Add<Text>(row.gameObject, "Note"));
+        if (!Get<LangText>(row, "_label"))
+            SetAll(row, "_label", Add<LangText>(row.gameObject, "Label"), "_val", Add<Text>(row.gameObject, "Val"), "_note", Add<Text>(row.gameObject, "Note"));
         var viewer = Add<ItemViewer>(inv, "Viewer");
         SetAll(viewer, "_name", Add<LangText>(viewer.gameObject, "Name"), "_statPrefab", row, "_statsList", Child(viewer.gameObject, "Stats"));
         var sub = Child(inv, "Sub", false).AddComponent<InventorySubtile>();
@@ -456,3 +466,28 @@
     }
 
 }
+
+/// <summary>The UI prefabs are shared, so setting them up again leaves one set of parts.</summary>
+public class ScenePrefabTests : SceneTest {
+    static LangText[] Labels(Component prefab) { return prefab.GetComponentsInChildren<LangText>(true); }
+
+    [Fact]
+    public void SharedUiPrefabsHoldOneSetOfParts() {
+        MenuScene();
+        for (int i = 0; i < 2; i++) {
+            Tabbed(Add<GuiMenu>(ui, "Menu"));
+            Rig(Child(ui, "Ship"));
+        }
+        var prev = Get<UIInteractable>(Style().bidirA, "_prevBtn");
+        MenuStyle style = Style();
+
+        Assert.Single(Labels(Resources.Load<MenuTabElement>("UI/Tab")));
+        Assert.Single(Labels(Resources.Load<ModuleTile>("UI/Tile")));
+        Assert.Single(Labels(Resources.Load<HUDElement>("UI/Stat")));
+        Assert.Single(Labels(style.label));
+        Assert.Single(Labels(style.slider));
+        // The row's own label and its button's.
+        Assert.Equal(2, Labels(style.btn).Length);
+        Assert.Same(prev, Get<UIInteractable>(style.bidirA, "_prevBtn"));
+    }
+}
